The example walks through a whole race in one long run and prints everything: riding, checkpoints, costume change, crash, scoring, sprite order and the menu rider. Someone who only wants to look at one of these, say the costume change or the crash, has to read through all the output. It also cannot be rerun for just that part. It should be possible to name the parts to report on the command line. Those parts must print exactly what they print in a full run, so their state has to match. Unknown names should be refused with the list of valid ones. With no arguments the output stays as it is.

Today `Main` takes no arguments and does everything in one method. It sets up the player prefs, authors and loads the scene, and puts the rider on the bike. Then it runs seven separate demonstrations back to back, each ending in one or more `Console.WriteLine` calls, and finishes with `Host.Unload()`. The parts are only separated by blank lines. Nothing in the code names them, and nothing lets a reader run or show one of them on its own.

The parts are not independent, and that shapes the whole solution. The crash calls `bike.ReturnToCheckpoint(CheckpointManager.Instance.CurrentCheckpoint)`. That checkpoint is whatever the checkpoint part left behind after the bike passed the first two checkpoints. The costume part changes the head on `bike.Character`. The ride leaves the bike tilted 30 degrees and off the ground. Scoring and the later parts probably depend on little of this, but I do not want to argue each case. A part's output must mean the same thing whether it is shown alone or in the full run. If "crash" were run on a fresh scene, `CurrentCheckpoint` would probably be something else, and the printed fail state could differ from the full run for reasons that have nothing to do with the crash.

So I keep one fixed order and make the choice about printing, not about running. Every part before the last one asked for still runs, but it writes to `TextWriter.Null` instead of the console. Parts after the last one asked for do not run at all, since nothing printed depends on them. This keeps the state each printed part sees identical to the full run, at the cost of some wasted frames. For a walkthrough that only steps `Host.Frame` twenty times, that cost is nothing.

The code itself suggests another approach: give each part a list of what it needs and run only those. That would mean stating dependencies I can only infer, and they could quietly go stale when a part changes. I would also probably get the crash's dependency on the checkpoints wrong sooner or later. Running everything up to the last wanted part is correct by construction.

To make the parts addressable, each block becomes its own static method with the same signature: the scene, the bike and a `TextWriter`. The method bodies are the existing lines unchanged, except that `Console.WriteLine` becomes `output.WriteLine`. `TextWriter` has the same format-string overloads, so "{0:F2}" and the other formats print exactly as before. Two parallel static arrays hold the names and the methods: `PartNames` with "ride", "checkpoints", "costume", "crash", "scoring", "drawing", "menu", and `Parts` with the method groups in the same order. The position in the arrays is the run order. `System.IO` becomes a new import for `TextWriter`.

The ride part needs the ground collider and the rider's `Animation`. These two locals were declared in the setup lines. They move into the ride method. The ground lookup now happens after `SetMainBikePlayer` and `SetCharacter` instead of before them. It is a plain `scene.Get<Collider>("Ground")` search of the loaded hierarchy, so the order does not matter. The sprites, the UI visibility line and the menu rider each stay in the part they belong to. I group sprites and UI under "drawing", because both only read what is shown.

`Main` becomes `Main(params string[] args)`. With `params`, any existing call to `Program.Main()` still compiles and behaves as it does now, with an empty array. It remains a valid entry point. Before touching any global state, it checks every argument against `PartNames`. The first unknown one is reported on standard error with the valid names listed, the exit code is set to 1, and it returns. I set `Environment.ExitCode` instead of changing the return type to `int`, again so that nothing calling `Main` breaks. Failing before `PlayerPrefs.DeleteAll()` means a typo leaves no trace and authors no scene.

The last index to run is `Parts.Length - 1` when there are no arguments. Otherwise it is the largest `Array.IndexOf(PartNames, a)` over the arguments. A part is printed when there are no arguments or when its name is among them. So the order of arguments and repeats do not matter. "crash costume" and "costume crash costume" both print costume then crash, in run order.

For example, with no arguments, `last` is 6, every part gets `Console.Out`, and all the lines come in the same order with the same text as today. Then `Host.Unload()` runs as before. With the arguments "costume crash", `last` is 3. Ride and checkpoints run against `TextWriter.Null`. Costume prints "Equipped head: …" and crash prints "Race failed: …" against the same state as in a full run. Scoring, drawing and menu never run, and the scene is unloaded. With "laps", standard error gets: Unknown part "laps"; the parts are: ride, checkpoints, costume, crash, scoring, drawing, menu. The exit code is 1.

The arguments to the silenced `WriteLine` calls are still evaluated. This matters. The costume part's `CurrentHead.name` would throw in a silent run exactly where it would throw in a loud one. A hidden failure does not turn into a different visible one. It also means silent parts do the same work, reads included, which is what keeps later state faithful.

Matching is exact and case-sensitive, so "Crash" is refused and the valid names are shown. I prefer that to guessing. The list in the message makes the fix obvious.

`RaceScene` is untouched. The tests author their scene through `RaceScene.Author()` and add checkpoints through `RaceScene.Add<CheckpointProp>(...)`, so they are unaffected. The header comment gains one sentence, because "then prints what the game's own code made of it" is no longer the whole story.

A test should pin down three things. First, running `Main` with no arguments produces the same console text as now. Second, running it with a single late part, such as "crash", prints only that part's line, with the same values it has in the full output. Third, an unknown name writes to the error stream, sets the exit code to 1, and leaves `PlayerPrefs` unchanged.

@@ -1,7 +1,8 @@
 // The host's part, played on the engine stand-in: authors a race scene in edit mode, loads it in play
 // mode, runs frames and delivers the physics messages as the engine would, then prints what the
-// game's own code made of it.
+// game's own code made of it. Naming parts on the command line prints only those parts.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -123,8 +124,24 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	// The parts of the walkthrough, in the order they run, each with the name that picks it on the command line.
+	static readonly string[] PartNames = { "ride", "checkpoints", "costume", "crash", "scoring", "drawing", "menu" };
+	static readonly Action<RaceScene, BikePlayer, TextWriter>[] Parts = { Ride, PassCheckpoints, ChangeCostume, Crash, Score, Draw, ShowMenu };
+
+	// With no arguments every part is printed. Otherwise only the parts named are printed, e.g. "costume crash";
+	// each part builds on what the ones before it leave in the scene, so those still run, silently, and
+	// nothing after the last named part runs at all.
+	public static void Main(params string[] args)
+	{
+		string unknown = args.FirstOrDefault(a => Array.IndexOf(PartNames, a) < 0);
+		if (unknown != null)
+		{
+			Console.Error.WriteLine("Unknown part \"{0}\"; the parts are: {1}", unknown, string.Join(", ", PartNames));
+			Environment.ExitCode = 1;
+			return;
+		}
+		int last = args.Length == 0 ? Parts.Length - 1 : args.Max(a => Array.IndexOf(PartNames, a));
+
 		PlayerPrefs.DeleteAll();
 		Debug.isDebugBuild = false;
 		Singleton<LocalPlayer>.Instance.HeadId = 1;
@@ -134,36 +151,60 @@
 		scene.Load();
 
 		BikePlayer bike = scene.Get<BikePlayer>();
-		Collider ground = scene.Get<Collider>("Ground");
 		bike.SetMainBikePlayer();
 		bike.SetCharacter(scene.Rider.GetComponent<BikeCharacter>());
+		for (int part = 0; part <= last; part++)
+			Parts[part](scene, bike, args.Length == 0 || args.Contains(PartNames[part]) ? Console.Out : TextWriter.Null);
+		Host.Unload();
+	}
+
+	// On the ground at half top speed, then in the air tilted forward: how the rider leans and flaps.
+	static void Ride(RaceScene scene, BikePlayer bike, TextWriter output)
+	{
+		Collider ground = scene.Get<Collider>("Ground");
 		Animation rider = bike.Character.animation;
 		bike.rigidbody.velocity = new Vector3(15, 0, 0);
 		bike.gameObject.SendMessage("OnCollisionEnter", new Collision(ground));
 		for (int i = 0; i < 10; i++)
 			Host.Frame(0.02f);
-		Console.WriteLine("On the ground at half top speed: lean {0:F2}, flapping {1:F2}", rider["LeanForward"].normalizedTime, rider["Flapping"].speed);
+		output.WriteLine("On the ground at half top speed: lean {0:F2}, flapping {1:F2}", rider["LeanForward"].normalizedTime, rider["Flapping"].speed);
 		bike.gameObject.SendMessage("OnCollisionExit", new Collision(ground));
 		bike.transform.rotation = Quaternion.AngleAxis(30, Vector3.forward);
 		for (int i = 0; i < 10; i++)
 			Host.Frame(0.02f);
-		Console.WriteLine("In the air, tilted 30 degrees: lean {0:F2}, flapping {1:F2}", rider["LeanForward"].normalizedTime, rider["Flapping"].speed);
-
+		output.WriteLine("In the air, tilted 30 degrees: lean {0:F2}, flapping {1:F2}", rider["LeanForward"].normalizedTime, rider["Flapping"].speed);
+	}
+
+	// The bike passes the two nearest checkpoints.
+	static void PassCheckpoints(RaceScene scene, BikePlayer bike, TextWriter output)
+	{
 		foreach (CheckpointProp checkpoint in scene.Loaded.GetComponentsInChildren<CheckpointProp>().OrderBy(c => c.transform.position.x).Take(2))
 			checkpoint.gameObject.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
-		Console.WriteLine("Current checkpoint: {0}", CheckpointManager.Instance.GetCurrentCheckpointNumber());
-
+		output.WriteLine("Current checkpoint: {0}", CheckpointManager.Instance.GetCurrentCheckpointNumber());
+	}
+
+	// Equipping an item dresses the rider in it.
+	static void ChangeCostume(RaceScene scene, BikePlayer bike, TextWriter output)
+	{
 		var equipped = ObjectPoolManager.GetObject<EquippedItemEvent>();
 		equipped.Item = BXPItemManager.Instance.GetItem(2);
 		Singleton<EventSystem>.Instance.SendEvent(equipped);
-		Console.WriteLine("Equipped head: {0}", bike.Character.GetComponent<BikeCharacterCostumeController>().CurrentHead.name);
-
+		output.WriteLine("Equipped head: {0}", bike.Character.GetComponent<BikeCharacterCostumeController>().CurrentHead.name);
+	}
+
+	// Back at the last checkpoint the bike runs into the rock.
+	static void Crash(RaceScene scene, BikePlayer bike, TextWriter output)
+	{
 		bike.Pause();
 		bike.Continue();
 		bike.ReturnToCheckpoint(CheckpointManager.Instance.CurrentCheckpoint);
 		bike.gameObject.SendMessage("OnCollisionEnter", new Collision(scene.Get<Collider>("Rock")));
-		Console.WriteLine("Race failed: {0}, \"{1}\"", BikeRaceLogic.Instance.IsFailed, BikeRaceLogic.Instance.FailMessage);
-
+		output.WriteLine("Race failed: {0}, \"{1}\"", BikeRaceLogic.Instance.IsFailed, BikeRaceLogic.Instance.FailMessage);
+	}
+
+	// Both levels are finished and submitted: their ratings, leaderboards and achievements.
+	static void Score(RaceScene scene, BikePlayer bike, TextWriter output)
+	{
 		LevelBXP[] levels = scene.World.levels;
 		levels[0].CurrentScore = 1200;
 		levels[0].CurrentTimeTrial = 58.5f;
@@ -177,17 +218,25 @@
 			level.HasFinished = true;
 			level.IsCompleted = true;
 			level.SubmitScore();
-			Console.WriteLine("Level {0}: {1} stars", level.Id, level.GetRating());
+			output.WriteLine("Level {0}: {1} stars", level.Id, level.GetRating());
 		}
-		Console.WriteLine("Leaderboards: {0}", string.Join(", ", Social.Scores.Select(s => s.Key + " " + s.Value)));
-		Console.WriteLine("Achievements: {0}", string.Join(", ", Social.Progress.Select(p => p.Key + " " + p.Value + "%")));
-
+		output.WriteLine("Leaderboards: {0}", string.Join(", ", Social.Scores.Select(s => s.Key + " " + s.Value)));
+		output.WriteLine("Achievements: {0}", string.Join(", ", Social.Progress.Select(p => p.Key + " " + p.Value + "%")));
+	}
+
+	// The order sprites are drawn in and which parts of the UI are shown.
+	static void Draw(RaceScene scene, BikePlayer bike, TextWriter output)
+	{
 		var sprites = scene.Loaded.GetComponentsInChildren<Sprite>();
 		Array.Sort(sprites, new SpriteDrawLayerComparer());
-		Console.WriteLine("Sprites, drawn first to last: {0}", string.Join(", ", sprites.Select(s => s.name)));
-		Console.WriteLine("UI shown: {0}", string.Join(", ", scene.Loaded.GetComponentsInChildren<UIVisibility>().Select(u => u.name + " " + u.gameObject.activeSelf)));
+		output.WriteLine("Sprites, drawn first to last: {0}", string.Join(", ", sprites.Select(s => s.name)));
+		output.WriteLine("UI shown: {0}", string.Join(", ", scene.Loaded.GetComponentsInChildren<UIVisibility>().Select(u => u.name + " " + u.gameObject.activeSelf)));
+	}
+
+	// The rider spawned for the menu and the clip it plays.
+	static void ShowMenu(RaceScene scene, BikePlayer bike, TextWriter output)
+	{
 		Animation menuRider = scene.Get<CharacterSpawn>().CurrentCharacter.animation;
-		Console.WriteLine("Menu rider plays: {0}", menuRider.Cast<AnimationState>().First(s => s.layer == 0 && menuRider.IsPlaying(s.name)).name);
-		Host.Unload();
+		output.WriteLine("Menu rider plays: {0}", menuRider.Cast<AnimationState>().First(s => s.layer == 0 && menuRider.IsPlaying(s.name)).name);
 	}
 }
